When the other-player alert is already up for one player and is opened for a second one, its two halves can disagree. The see-info and chat buttons switch to the new player immediately, while the name, level, fight point, VIP label and head icon are only filled in once the view reports that it has opened. Someone can then read one player's details and start a chat with another. The alert should always act on the player it displays, and opening it for someone else while it is up should switch everything together.

The alert keeps one field, playerVo, and uses it for two different things. It is the player somebody has just asked to see, because OpenView(PlayerVo) writes it, and it is also the player the buttons act on, because onSeeInfoClick and onPriavateChatClick read playerVo.Id at the moment of the click. The visible parts are copied out of it only in HandleAfterOpenView. As long as the alert goes from closed to open to closed, these two meanings coincide and nothing goes wrong.

They come apart when OpenView(PlayerVo) is called while the alert is showing somebody. The first statement overwrites playerVo, so from then on both buttons belong to the new player. Nothing in that method touches txtName, txtFightPoint, btnVip or the head sprite. Those follow only if the parameterless OpenView leads to HandleAfterOpenView again, and until it does, the alert shows one person and acts on another.

What the parameterless OpenView does on a view that is already open is decided in the base class, and I still have to check that. I can reason about the likely behaviours, though. If it ignores the call, the mismatch lasts until the alert is closed. If it loads first and calls the hook later, the mismatch lasts for the load. If it closes and reopens, HandleBeforeCloseView sets playerVo to null after the new value has been stored, and HandleAfterOpenView then fails on playerVo.Name. Only an immediate second run of the hook gives the right result today.

Take a first player with Id 101, name Lin, fight point 5200 and vip 2, and a second with Id 202, name Mo, fight point 800 and vip 0. The alert is open for Lin and OpenView is called with Mo. If the base class ignores the repeated open, the present code leaves Lin, 5200 and 2 on screen, and a click on the chat button calls requestChatRoleInfo with 202. The user reads Lin and reaches Mo.

The repair is to give the two meanings a field each. nextVo is the player handed in and not yet displayed, and shownVo is the player on screen. OpenView(PlayerVo) writes only nextVo, so asking for a new player no longer changes what the buttons do. A single method, ShowNextPlayer, moves nextVo into shownVo and fills every visible part straight afterwards, so the texts and the button target change in the same step. I retire the name playerVo for the field because it would no longer say which of the two it holds.

HandleAfterOpenView then simply calls ShowNextPlayer, which covers the ordinary open. For the repeated open, OpenView(PlayerVo) looks at the two fields after the parameterless OpenView returns. If nextVo is still waiting and shownVo is set, the alert is up and nobody has refilled it, so ShowNextPlayer runs there. If the hook has already run, nextVo is null and no second fill happens. If the alert was closed, shownVo is null and the player waits for the hook as before.

With the same two players, the new code behaves like this when the base class ignores the call. nextVo becomes Mo, the parameterless OpenView returns, both fields are set, and ShowNextPlayer writes Mo, 800 and 0 and leaves shownVo as Mo. A chat click now sends 202 under Mo's name. If the base class closes and reopens instead, HandleBeforeCloseView clears shownVo, nextVo survives, and the hook displays Mo.

That last case is why HandleBeforeCloseView must leave nextVo alone. Clearing both fields there looks tidier, but it would bring back the lost player in the close-and-reopen case. The price is that a player handed in for an open that never completes stays referenced until the next hand-over replaces it. That is one small object, and I accept it.

I considered two simpler repairs. Calling CloseView at the top of OpenView(PlayerVo) would force a clean cycle, but isDestroy is probably what makes closing throw the loaded view away, so every change of player would cost a reload and a flicker, and it would rely on closing and opening back to back being safe. Refilling the texts unconditionally in OpenView(PlayerVo) would touch labels that do not exist before the first load. Testing shownVo avoids that, since it is set only by ShowNextPlayer and cleared as the view closes.

ShowNextPlayer keeps shownVo when nothing is waiting. If the base class runs the hook a second time for the same open, the alert is filled again from the same player, as it is now. Opening for the player already on screen refills the texts, which also picks up a changed fight point or level. Passing null to a closed alert still fails on the name when the hook runs, so I am not hiding a bad call.

Callers need no change. The signature of OpenView(PlayerVo) stays, and ClickEventHandler goes on passing its pVo exactly as it does now. Two things remain to be checked in the base class. One is that HandleBeforeCloseView runs on every way the view can go away, scene changes included, because shownVo is now trusted to mean that the labels are alive. The other is that a close caused by a repeated open is not postponed until after OpenView returns. The comments that describe playerVo have to follow the new fields, including the ones about reading the Id before CloseView.

A test should open the alert for Lin, open it for Mo without closing, and check that the name, fight point, VIP label, level nodes and head sprite all belong to Mo and that chat and see-info both receive 202. A second should hold the hook back after the call for Mo and confirm that whatever name is displayed matches the Id the buttons send. A third should drive a close and reopen between the two players and expect Mo without an exception. The plain open, click and close path should be pinned too, since it must give what it gives today.

@@ -1,9 +1,10 @@
 /*
- * Alert that summarises another player from a PlayerVo. OpenView(PlayerVo) stores the object and
- * opens the view, and HandleAfterOpenView fills in the name, reborn-aware level, fight point, VIP
- * label and job head sprite. The see-info and chat buttons act on the stored player's Id and close
- * the alert. HandleBeforeCloseView clears playerVo, so each open must go through the overload that
- * supplies a new one.
+ * Alert that summarises another player from a PlayerVo. OpenView(PlayerVo) hands the object over as
+ * nextVo and opens the view. ShowNextPlayer makes it shownVo and fills in the name, reborn-aware
+ * level, fight point, VIP label and job head sprite, either after the view has opened or directly
+ * when the alert is already showing someone. The see-info and chat buttons act on the Id of shownVo,
+ * the player on screen, and close the alert. HandleBeforeCloseView clears shownVo, so each open must
+ * go through the overload that supplies a new one.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -58,9 +59,16 @@
         }
 
         /// <summary>
-        /// Supplied by OpenView(PlayerVo) and set back to null by HandleBeforeCloseView.
+        /// Player handed in by OpenView(PlayerVo) that is not on screen yet. ShowNextPlayer takes it
+        /// over and sets this back to null.
         /// </summary>
-        PlayerVo playerVo;
+        private PlayerVo nextVo;
+
+        /// <summary>
+        /// Player the alert is showing, and the one its buttons act on. Set only by ShowNextPlayer,
+        /// together with the texts, and set back to null by HandleBeforeCloseView.
+        /// </summary>
+        private PlayerVo shownVo;
 
         protected override void Init()
         {
@@ -81,45 +89,70 @@
 
         override protected void HandleAfterOpenView()
         {
-            txtName.text = playerVo.Name;
+            ShowNextPlayer();
+        }
+
+        /// <summary>
+        /// Takes over the player waiting in nextVo, if there is one, and fills every part of the
+        /// alert from shownVo, so that the texts and the buttons change player together.
+        /// </summary>
+        private void ShowNextPlayer()
+        {
+            if (nextVo != null)
+            {
+                shownVo = nextVo;
+                nextVo = null;
+            }
+
+            txtName.text = shownVo.Name;
             
             // Level display goes through RoleRebornControl, which is given both the reborn and the
             // non-reborn nodes and a white colour code.
-            Singleton<RoleRebornControl>.Instance.setLvView(playerVo.Level, FindChild("window/head/reborn"), FindChild("window/head/noReborn"), "[FFFFFF]");
-            txtFightPoint.text = LanguageManager.GetWord("SeeOtherInfoAlert_100") + playerVo.fightPoint.ToString();
-            btnVip.label.text = playerVo.vip.ToString();
+            Singleton<RoleRebornControl>.Instance.setLvView(shownVo.Level, FindChild("window/head/reborn"), FindChild("window/head/noReborn"), "[FFFFFF]");
+            txtFightPoint.text = LanguageManager.GetWord("SeeOtherInfoAlert_100") + shownVo.fightPoint.ToString();
+            btnVip.label.text = shownVo.vip.ToString();
 
             // The head icon always comes from the CommonIcon atlas, with the sprite chosen by the
             // player's job.
             spHeadIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-            spHeadIcon.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(playerVo.job);
+            spHeadIcon.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(shownVo.job);
         }
 
         override protected void HandleBeforeCloseView()
         {
-            playerVo = null;
+            // nextVo is left alone: if opening the alert again closes it first, the player waiting
+            // there still has to be shown.
+            shownVo = null;
         }
 
         public void OpenView(PlayerVo playerVo)
         {
-            // The PlayerVo must be stored before OpenView, because HandleAfterOpenView reads it.
-            this.playerVo = playerVo;
+            // The PlayerVo must be stored before OpenView, because HandleAfterOpenView takes it over.
+            // The buttons keep acting on shownVo until the texts change as well.
+            nextVo = playerVo;
             OpenView();
+
+            // A player still waiting while another one is on screen means that the alert was already
+            // open and has not been refilled, so the change of player is made here.
+            if (nextVo != null && shownVo != null)
+            {
+                ShowNextPlayer();
+            }
         }
 
         private void onSeeInfoClick(GameObject go)
         {
-            // playerVo.Id is read before CloseView, because HandleBeforeCloseView sets playerVo to
+            // shownVo.Id is read before CloseView, because HandleBeforeCloseView sets shownVo to
             // null.
-            Singleton<OtherInfoView>.Instance.OpenView(playerVo.Id);
+            Singleton<OtherInfoView>.Instance.OpenView(shownVo.Id);
             CloseView();
         }
 
         private void onPriavateChatClick(GameObject go)
         {
-            // Requests chat role info for this player, then closes the alert, reading the id
-            // before close as above.
-            Singleton<ChatMode>.Instance.requestChatRoleInfo(playerVo.Id);
+            // Requests chat role info for the player on screen, then closes the alert, reading the
+            // id before close as above.
+            Singleton<ChatMode>.Instance.requestChatRoleInfo(shownVo.Id);
             CloseView();
         }
 
